A pending override can be edited but not taken back. Once an operator changes the desired value, the status or the dropdown choice, the object keeps nothing of what it started with. Clearing the text and the dirty flags still leaves the edited value and status in place, ready to be written later. We want one operation that cancels the edits and returns an override to how it was when created: value, status, dropdown choice, empty text, read-only, not dirty. The displayed value and the action dropdown must stay untouched, and overrides that are never cancelled must behave as today.

The constructor works out a starting point for the override and then forgets it. The status comes from the index of the selected action and goes straight into _DViStatus. The desired value comes either from the parsed display text or, for an enumeration, from the matching option. Both land in the same members that later edits overwrite, so after the first edit the object cannot say what it began with.

That matters because cancelling is a real need here. I know that the code driving these objects already cancels partly by hand: it sets Text to null and clears the two dirty flags. Those steps do not bring back the number in DesiredValue or the status in _DViStatus, and the status is appended after the value bytes on write. An override that looks clean can therefore still hold the abandoned value and status.

The straightforward answer is to remember the starting values at the moment they are computed and offer one method, RevertToInitialState, that puts them back. The constructor is the only place that knows them for certain, so it fills three readonly fields: _initialStatus, _initialDesiredValue and _initialOption. Nothing else can drift them afterwards, and the compiler enforces that.

I considered recomputing the start from the bound parameter when the revert happens, since the constructor already has the expressions for it. I decide against it because DisplayValue on the parameter is probably live. If it reads 12.5 at creation and 13 at cancel time, recomputing gives 13, which is a new override and not the old one. It would also repeat the translation lookup and the option search in a second place, where the two versions could diverge.

Take a numeric parameter displayed as "12.5" with an action whose index is 0. Construction gives a desired value of 12.5 and a status of 0. Suppose the operator then moves to 40 with status 1 and cancels. Under the present lines, clearing the flags leaves 40 and 1, and 12.5 is gone from the object. With the new method, DesiredValue is 12.5 and the status is 0 again. Display text such as "abc" starts at 0 through the failed parse, so it reverts to 0 as well.

For an enumeration, say the options are 0 "Off" and 3 "Auto" and the parameter shows "Auto". The starting value is 3. If the operator picks "Off", only 0 remains today; the revert reselects the "Auto" option and restores 3. If no option text matches and the raw value is 7, the starting value is 7 with no selection, and I want exactly that pair back. This is why I keep the option itself and do not search for it again by number: 7 could happen to be the key of some option that was never selected at the start.

The order inside the method is the delicate part. Setting the selected option on Items can raise a change notification, and I know that callers subscribe to it and mark the override dirty in such handlers. So everything that may notify comes first: the dropdown, then Text, then IsReadOnly. The desired value, the status and the two dirty flags are set last, so whatever a subscriber writes into them during the revert is overruled. Text becomes an empty string through its property, so bound views refresh, and an empty string does not raise NewValueChanged.

Some things stay out on purpose. DisplayValue is filled in by the caller after construction, so the object has no starting value of its own for it. The action dropdown is handed in from outside and belongs to the caller, so after a revert it may still show a different action from the restored status; the caller has to move it if that matters. The dropdown part runs only for dropdown input, because for textbox input Items is just an empty placeholder, and disabling it there would go beyond what construction does.

One point still has to be checked when a caller adopts this. The subscriber on the dropdown runs during the revert, and when the starting selection is null it sees a null selection. A handler that reads the index without care would probably fail there. The same handler may also record the override in the caller's own collection of modified parameters, so the caller should take the entry out after the revert, not before.

Tests should pin the numeric case with value and status both edited, the enumeration case with a matched option, and the unmatched case that returns to a null selection and the raw value. The most useful one attaches a handler to Items that sets DesiredValueIsDirty and a different DesiredValue, then checks that both are back at their starting state after the revert. A last one should confirm that NewValueChanged stays silent and DisplayValue keeps its text.

@@ -6,7 +6,8 @@
  * FinalValueToWrite is read. That property converts the value to base units and packs it, most
  * significant byte first, through ConvertUlongVToByteList, with the status byte appended. Bindable
  * properties notify through SetPropertyValue, and setting Text to a non-empty string also raises
- * NewValueChanged.
+ * NewValueChanged. RevertToInitialState drops every pending edit and brings back the value, status
+ * and dropdown choice that the constructor set.
  */
 using EltaNia.Models.Feature.DTSF;
 using Applications.Core;
@@ -55,6 +56,19 @@
         /// only its low 8 bits are sent.
         /// </summary>
         private uint _DViStatus;
+        /// <summary>
+        /// Status the constructor took from the action dropdown, kept for RevertToInitialState.
+        /// </summary>
+        private readonly uint _initialStatus;
+        /// <summary>
+        /// Desired value right after construction, kept for RevertToInitialState.
+        /// </summary>
+        private readonly double _initialDesiredValue;
+        /// <summary>
+        /// Option selected right after construction; null for textbox input, and for an enumeration
+        /// whose displayed text matched no option.
+        /// </summary>
+        private readonly DTSFDropdownItem _initialOption;
         private bool _desiredStatusIsDirty;
         private bool _isReadOnly;
         private IParameter _bindedParameter;
@@ -100,6 +114,8 @@
             this._dtsfDropdownInput = dtsfDropdownInput;
             // Grap our desired status (reason code) from our selected action parameter
             this._DViStatus = (uint)this._dtsfDropdownInput.SelectedOption.Index;
+            // Later edits overwrite the status, so the starting one is kept apart.
+            this._initialStatus = this._DViStatus;
 
             // Enumerated parameters are edited through a dropdown list
             if (bindedParameter.DataType == ValueDataType.Enumeration)
@@ -121,6 +137,10 @@
                 // the module's value is kept.
                 this.DesiredValue = this.BindedParameter.DisplayValue == this._metadataService.TranslationMetadata.Get("TranslationKey", TargetMetadataType.Default) ? this.Items.Options[0].Index : (this.Items.Options.Find(e => e.Text == this.BindedParameter.DisplayValue)?.Index ?? Convert.ToDouble(this.BindedParameter.RawValue?.Value));
                 this.Items.IsEnabled = false;
+                // The option is kept next to the value, because a value taken from the module may
+                // have no selected option.
+                this._initialOption = this.Items.SelectedOption;
+                this._initialDesiredValue = this.DesiredValue;
                 // Returning here skips the textbox parse below, so an enumeration's desired value
                 // comes only from the option lookup.
                 return;
@@ -132,7 +152,34 @@
                 // double.TryParse uses the current culture, so a comma decimal separator parses
                 // only under a culture that uses one.
                 this.DesiredValue = double.TryParse(this.BindedParameter.DisplayValue, out double parsedValue) ? parsedValue : default;
-            }
+                this._initialDesiredValue = this.DesiredValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending edit and returns this override to the state the constructor left it
+        /// in: desired value, status, dropdown choice, empty text, read-only and not dirty.
+        /// DisplayValue and the action dropdown belong to the caller and are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RevertToInitialState()
+        {
+            // Members that notify go first: a subscriber may write the desired value, the status
+            // or the dirty flags in response, and the assignments at the end overrule it.
+            if (this.InPutType == DTSFInputType.DropdownInput)
+            {
+                this.Items.SelectedOption = this._initialOption;
+                this.Items.IsEnabled = false;
+            }
+
+            // Empty text does not raise NewValueChanged, so this does not count as a new edit.
+            this.Text = string.Empty;
+            this.IsReadOnly = true;
+
+            this.DesiredValue = this._initialDesiredValue;
+            this._DesiredStatus = this._initialStatus;
+            this.DesiredValueIsDirty = false;
+            this.DesiredStatusIsDirty = false;
         }
         #endregion Public methods
 
